The positions of a gate's start, end and threshold indicators on the A-scan axes are worked out twice: once when the indicators are rebuilt, and again when a gate changes and its indicators are moved in place. The two calculations must always agree. If only one is adjusted, an indicator sits in one spot after a rebuild and jumps to another on the next small change. Please make that rule live in a single place that both situations rely on. Indicator positions, colors, their order on the axes and change notifications must all stay exactly as they are today.

The rule that turns a gate into three indicator positions exists in two copies. UpdateGateIndicators computes gateStart through GetAscanSynchronizedGateStart, puts the start indicator there, puts the end indicator at gateStart plus AbsoluteWidth and puts the threshold indicator at AbsoluteThreshold. HandleGateChanged does the same arithmetic again, only reaching the indicators through the three maps instead of through local variables. Both copies agree today, so nothing is misplaced. The weakness is that nothing except care keeps them in agreement.

The cost would show up on the next change to the rule. Suppose the end position needs a different treatment and only the rebuild is adjusted. A gate would then be drawn correctly after a rebuild, and the first change to it would move the end indicator back to the old formula. That kind of fault is easy to miss, because each path looks right on its own. Even the comments repeat the rule, with a worked example on each method, so the documentation can drift as well.

I want one private method, PositionGateIndicators, which takes a Data.IGate, computes the start and writes all three positions through the maps. HandleGateChanged already works this way, so its body is the natural form to keep. The rebuild can use it too once it has registered the three new indicators under the gate's Id. The guard on _startIndicators stays in HandleGateChanged rather than moving into the shared method, because only that path can meet a gate without indicators. In the rebuild the entries have just been added, so a missing one there would be a mistake worth hearing about.

I considered folding the three maps into one map of a small holder type. It would make the lookups tidier, but it touches the fields, the clearing and every registration, and it doesn't by itself remove the repeated arithmetic. A helper that only returns the end position would be smaller, yet it would leave both paths assigning three positions in parallel. Sharing the assignment step solves the actual problem with little movement.

The ordering in the rebuild needs a moment's thought. At present each indicator gets its position before it goes into the list and the map; afterwards it is registered first and positioned at the end of the same loop pass. That is safe because the lists are local and reach the axes only through SwapIndicators, after the loop, when every position is set. The sequence of Add calls is untouched, so the ultrasound list still holds start then end for each gate. Two gates with the same Id would still fail on the first map's Add, as they do now.

Take a gate that isn't synchronized, with a start of 10, a width of 5 and a threshold of 40. Today the rebuild gives 10, 15 and 40, and a later change that leaves those numbers alone writes 10, 15 and 40 again from the second copy. With the shared method both paths produce the same three values from one calculation. If GetAscanSynchronizedGateStart returns -4 for a gate of width 8, the end lands at 4 in both paths, before and after, because the end is still derived from the adjusted start and not from the gate's own one.

In HandleGateChanged the gate is now fetched from observableGateValue once for the guard and once for the call, instead of for each lookup and term. The value is probably the same object throughout, so this should make no difference. The positions are still written in the order start, end, threshold, and NotifyValuePropertyChanged still runs last, whether or not the gate has indicators. The A-scan that owns this collection constructs it, starts and stops it and listens to SynchronizationTypeChanged; none of those signatures change.

A test should pin the agreement between the two paths: build the collection, record the three positions, change the gate's width and check that the in-place result equals what a fresh rebuild gives for the same width. A second case should use a gate whose synchronized start differs from its own start, since that is where a separate formula would most easily go wrong. A third should change a synchronized gate and confirm that no indicator is needed and that the notification is still raised. The worked example moves to the shared method, so the comments on the two callers no longer restate the rule.

@@ -461,8 +461,8 @@
         /// Rebuilds the three indicator maps from scratch. Each gate that is not synchronized gets
         /// start and end indicators on the ultrasound axis and a threshold indicator on the
         /// amplitude axis, all in the gate's color. Synchronized gates get none, which is why
-        /// HandleGateChanged first checks the start map. Example: start 10 and width 5 put the
-        /// start indicator at 10 and the end indicator at 15.
+        /// HandleGateChanged first checks the start map. The positions themselves come from
+        /// PositionGateIndicators.
         /// </summary>
         private void UpdateGateIndicators()
         {
@@ -475,29 +475,43 @@
             {
                 if (!observableGate.Value.IsSynchronized)
                 {
-                    var gateStart = GetAscanSynchronizedGateStart(observableGate.Value);
-
                     var startIndicator = new AxisIndicator(observableGate.Color);
-                    startIndicator.Position.Value = gateStart;
                     ultrasoundIndicators.Add(startIndicator);
                     // Keyed by the Data.IGate Id, the same key HandleGateChanged looks up.
                     this._startIndicators.Add(observableGate.Value.Id, startIndicator);
 
                     var endIndicator = new AxisIndicator(observableGate.Color);
-                    endIndicator.Position.Value = (gateStart + observableGate.Value.AbsoluteWidth);
                     ultrasoundIndicators.Add(endIndicator);
                     this._endIndicators.Add(observableGate.Value.Id, endIndicator);
 
                     var thresholdIndicator = new AxisIndicator(observableGate.Color);
-                    thresholdIndicator.Position.Value = observableGate.Value.AbsoluteThreshold;
                     amplitudeIndicators.Add(thresholdIndicator);
                     this._thresholdIndicators.Add(observableGate.Value.Id, thresholdIndicator);
+
+                    // Needs the three map entries above; the axes only see the indicators once
+                    // they are swapped in after the loop.
+                    PositionGateIndicators(observableGate.Value);
                 }
             }
             // Both axes receive their complete new indicator lists at once, so indicators of gates
             // that were removed or are now synchronized disappear.
             _ultrasoundDisplayAxis.InternalElements.SwapIndicators(ultrasoundIndicators);
             _amplitudeDisplayAxis.InternalElements.SwapIndicators(amplitudeIndicators);
+        }
+
+        /// <summary>
+        /// Sets the positions of a gate's three indicators, both for a rebuild and for a change in
+        /// place. The gate must already have an entry in all three indicator maps. Example: start
+        /// 10 and width 5 put the start indicator at 10 and the end indicator at 15.
+        /// </summary>
+        private void PositionGateIndicators(Data.IGate gate)
+        {
+            // The end follows the synchronized start, which can differ from AbsoluteStart.
+            var gateStart = GetAscanSynchronizedGateStart(gate);
+
+            this._startIndicators[gate.Id].Position.Value = gateStart;
+            this._endIndicators[gate.Id].Position.Value = gateStart + gate.AbsoluteWidth;
+            this._thresholdIndicators[gate.Id].Position.Value = gate.AbsoluteThreshold;
         }
 
         /// <summary>
@@ -642,18 +656,13 @@
         /// <summary>
         /// Moves the indicators of a gate in place, without a rebuild, only when it has them, i.e.
         /// it was not synchronized at the last rebuild. Change notification is raised in every
-        /// case. Example: start 20 and width 6 move the start indicator to 20 and the end indicator
-        /// to 26.
+        /// case.
         /// </summary>
         private void HandleGateChanged(ObservableValue<Data.IGate> observableGateValue)
         {
             if (this._startIndicators.ContainsKey(observableGateValue.Value.Id))
             {
-                var gateStart = GetAscanSynchronizedGateStart(observableGateValue.Value);
-
-                this._startIndicators[observableGateValue.Value.Id].Position.Value = gateStart;
-                this._endIndicators[observableGateValue.Value.Id].Position.Value = gateStart + observableGateValue.Value.AbsoluteWidth;
-                this._thresholdIndicators[observableGateValue.Value.Id].Position.Value = observableGateValue.Value.AbsoluteThreshold;
+                PositionGateIndicators(observableGateValue.Value);
             }
 
             observableGateValue.NotifyValuePropertyChanged();
